Every random value drawn from a float `MinMaxRange` leans toward the high end of the range, and nothing can change that. A pitch or speed range that should vary evenly, cluster around its middle or favour low values cannot be expressed, so callers must bypass the range and draw from its ends themselves. Let each float range carry its own choice of spread: toward the end, even, toward the start or toward the middle. It should be saved with the range, readable from it, and settable when building one in code. Ranges that state no choice must keep drawing as today.

The `Value` getter of the float range takes one uniform draw, puts it through `Mathf.Sqrt` and uses the result as the position between `rangeStart` and `rangeEnd`. The comment there says so openly: the square root pushes results toward `rangeEnd`, and on a range of 0 to 10 three values in four land above 5. That may be exactly right for some uses, but it is baked into the getter. The object stores only a start, an end and a middle, so there is no place where a range could ask for anything else.

The effect is easy to miss when tuning. Somebody who sets a range of 0 to 10 probably expects results to average near the stored middle of 5, while the square root gives an average of about 6.7. The only correction available today is to shift the ends, which also changes which values are possible. The monster sound code sets its pitch with `Random.Range` between the range's `min` and `max`, which gets an even spread by going around the range's own draw. Other places, such as the paint sound pitch and the orbit speed, ask the range itself for a value and have to accept its lean.

The spread belongs on the range, next to its two ends, because it is part of the same tuning decision. Passing it at each draw would scatter that decision over the callers and keep it out of the saved data. So I add a serialized `weighting` field of a small enum type, `RangeWeighting`, with a read-only `Weighting` property beside the other accessors, and the getter consults it.

I considered a numeric strength, for instance an exponent applied to the draw. It is more flexible, but a bare number is harder to read while tuning, needs its own limits, and cannot express a cluster around the middle. Another option is simply to make `Value` uniform, but that would silently alter every range already tuned against the present lean. Four named spreads cover the useful cases: `TowardEnd`, `Even`, `TowardStart` and `TowardMiddle`.

Compatibility decides the order of the enum. Ranges already saved in scenes and assets have no entry for the new field, so they come back either with what the constructor assigns or with zero. `TowardEnd` is therefore the first member with an explicit value of 0, and it is also the default of the new constructor parameter, so both routes lead to the present behaviour. The comment on the enum says that the numbers are saved, because reordering the members later would quietly change existing ranges. The parameter is optional and comes last, so building a range from two floats still compiles.

The position calculation moves into a private `DrawPosition`, and `Value` keeps its final `Mathf.Lerp` between the ends. The square root sits in the `default` branch, which means that an unknown number in a saved range also falls back to the present spread and does not fail during play. The first draw is taken before the switch because all four spreads need it. Only `TowardMiddle` takes a second one, so a range left at the default still consumes a single number from the shared generator per value.

Take a range of 0 to 10 and a uniform draw of 0.81. The present lines give a square root of 0.9 and so a value of 9. Afterwards `TowardEnd` still gives 9, `Even` gives 8.1 and `TowardStart` gives 1, the mirror image of 9. For `TowardMiddle`, a second draw of 0.25 makes the position 0.53 and the value 5.3. With a range of 2 to 5 and a draw of 0.25, the present code returns 3.5, while an even spread returns 2.75.

The edges hold up. Every formula maps draws between 0 and 1 to a position between 0 and 1, so no spread can leave the range, and a range whose two ends are equal keeps returning that one value. For `TowardMiddle` I average two draws, which gives a triangular spread: on 0 to 10, three values in four land between 2.5 and 7.5. A single-draw formula exists, but it needs a branch at the half and is harder to check by eye. The stored `rangeMiddle` remains the plain midpoint and does not follow the weighting.

One thing still has to be checked outside this code. Some range fields carry a `MinMaxRange` attribute with limits, and there is probably a custom inspector drawer behind it that shows only the two ends. If so, the new field is saved properly but is not offered for those fields until the drawer displays it. The constructor argument works regardless.

Tests should first pin that a range built from two floats reports `TowardEnd` and that about three quarters of its values from 0 to 10 exceed 5. Over many draws, `Even` should put about half above 5, `TowardStart` about a quarter, and `TowardMiddle` about three quarters between 2.5 and 7.5, with a tolerance wide enough to avoid chance failures. Every value should also satisfy `IsInRange`. A last check on `(int)RangeWeighting.TowardEnd` being 0 protects the ranges saved before the choice existed.

@@ -12,17 +12,38 @@
     public abstract bool IsInRange(T value);
 }
 
+/// <summary>
+/// How the values drawn from a MinMaxRange spread between its start and its end.
+/// The numbers are saved with each range: keep them, and keep TowardEnd at 0, which is what
+/// ranges saved without a weighting fall back to.
+/// </summary>
+public enum RangeWeighting
+{
+    /// <summary>Values near the end of the range come up more often.</summary>
+    TowardEnd = 0,
+    /// <summary>Every part of the range is equally likely.</summary>
+    Even = 1,
+    /// <summary>Values near the start of the range come up more often.</summary>
+    TowardStart = 2,
+    /// <summary>Values near the middle of the range come up more often.</summary>
+    TowardMiddle = 3
+}
+
 [Serializable]
 public partial class MinMaxRange : MinMaxRange<float>
 {
     [SerializeField]
     private float rangeStart, rangeEnd, rangeMiddle;
+    [SerializeField, Tooltip("Which part of the range random values favour")]
+    private RangeWeighting weighting;
 
     public float RangeStart => rangeStart;
     public float RangeEnd => rangeEnd;
     public float RangeMiddle => rangeMiddle;
     public float min => rangeStart;
     public float max => rangeEnd;
+    /// <summary>Which part of the range the values drawn by Value favour.</summary>
+    public RangeWeighting Weighting => weighting;
     /// <summary>The range's start and end as a vector's x and y.</summary>
     public float x => rangeStart;
     public float y => rangeEnd;
@@ -34,11 +55,12 @@
     /// <summary>The value at t (0 start, 1 end) along the range.</summary>
     public float Lerp(float t) => Mathf.Lerp(rangeStart, rangeEnd, t);
 
-    public MinMaxRange(float _min, float _max)
+    public MinMaxRange(float _min, float _max, RangeWeighting _weighting = RangeWeighting.TowardEnd)
     {
         rangeStart = _min;
         rangeEnd = _max;
-        // Midpoint example: 2 and 5 give 3.5.
+        weighting = _weighting;
+        // Midpoint example: 2 and 5 give 3.5. The weighting does not move it.
         rangeMiddle = (_min + _max) / 2f;
     }
 
@@ -46,10 +68,30 @@
     {
         get
         {
-            // Taking the square root of a uniform draw pushes results toward rangeEnd. For 0..10,
-            // a value above 5 needs a draw above 0.25, which happens three times in four.
-            var randomRange = Mathf.Sqrt((float)random.NextDouble());
+            var randomRange = DrawPosition();
             return Mathf.Lerp(rangeStart, rangeEnd, randomRange);
+        }
+    }
+
+    /// <summary>A random position along the range (0 start, 1 end), spread as weighting asks.</summary>
+    private float DrawPosition()
+    {
+        var draw = (float)random.NextDouble();
+        switch (weighting)
+        {
+            case RangeWeighting.Even:
+                return draw;
+            case RangeWeighting.TowardStart:
+                // The mirror image of TowardEnd: for 0..10, three values in four are below 5.
+                return 1f - Mathf.Sqrt(draw);
+            case RangeWeighting.TowardMiddle:
+                // The average of two uniform draws gathers around the middle. For 0..10, three
+                // values in four are between 2.5 and 7.5.
+                return (draw + (float)random.NextDouble()) / 2f;
+            default:
+                // Taking the square root of a uniform draw pushes results toward rangeEnd. For 0..10,
+                // a value above 5 needs a draw above 0.25, which happens three times in four.
+                return Mathf.Sqrt(draw);
         }
     }
 
